Long texts in the okuma reports run into neighbouring columns or past the right edge of the page. A table cell is drawn at its column's x position with no width limit. Labels in narrow columns, such as the one between x 36 and 150, spill into the value beside them. Long titles, header lines and footers are not wrapped either. Any text wider than its column or page should break onto further lines inside its column, with the table rows staying aligned. Printed and PDF output must keep matching each other and the "n / m" page numbering.

Right now every piece of text is a single Yazi with only a top-left corner and a font size. Tablo splits each column string at '\n' and puts cell j of row i at xler[j]. It never asks how wide that text is, so the next x position does not limit it. Bolum, AltBaslik and RaporaBasla call Ekle at kenar with the whole string. RaporuBitir puts the footer at kenar and, when a page label is given, puts "L n / m" at 595 - 36 - 80 = 479 on the same line. A long footer therefore runs under the page number. Both output paths draw at a point, with Graphics.DrawString at (X, Y) and XGraphics.DrawString with TopLeft, so neither clips or wraps. Whatever overflows in layout overflows on paper and in the PDF.

The tight spots can be read off the column positions. In the TEDAŞ aktif report the label column d[31] starts at 36 and its values start at 150, so a label gets 114 points. In the six-column tables the first column has 130 - 36 = 94 points. The standard report has one column, but anything wider than the page simply leaves the sheet.

The break has to happen during layout, not while drawing. System.Drawing could wrap inside a RectangleF, but the PDF path would then need its own formatter with different break rules, and the two outputs would drift apart. More importantly, RaporuBitir counts pages to write "n / m". If wrapping happened only when drawing, a wrapped row would push content down after the page count was already fixed. So I will break the text into several stored lines while laying out. The page breaks, the page count, and both renderers then all see the same lines.

To measure, I will keep one Graphics made from a 1×1 Bitmap, with PageUnit set to Point, and call MeasureString. I use a Font made the same way Yazdir makes it, from yaziTipi, the size and the bold flag. The widths then come out in the same points the stored coordinates use, and they match the print path exactly. The PDF path uses the font's own metrics, which are probably a little different. MeasureString adds a small padding around the text, and each column also keeps a 4-point gap, so a line that fits in GDI should also fit in the PDF. Only System.Drawing is needed, and it is already imported.

The breaking routine replaces tabs with four spaces first, the same way Ekle does, so the measured text is the text that gets drawn. If the whole remaining text fits, it becomes the last line. Otherwise I find the longest prefix that fits, but always at least one character so the loop keeps moving. I then look backward for a space, starting from the first character that no longer fits. If there is one with real text before it, the line ends there, the space is dropped, and the next line starts after it with leading spaces trimmed. If there is no such space, because it is one long token or there is only indentation before it, the cut falls inside the word. The backward search has to start at an index inside the string, so I cap it at the last character. A one-character string that does not fit then simply becomes its own line.

The width of a column runs up to the next entry of xler, or to the right margin for the last column, minus the 4-point gap. Table titles use the same widths. For the d[31] column that gives 150 - 36 - 4 = 110 points. The first column of the six-column tables gets 90 points, and the single column of the standard report gets 595 - 36 - 36 - 4 = 519. This relies on xler being increasing, which is true at every call. It also covers the two-column label row at 130 and 290, whose second column runs to the margin.

Inside Tablo each logical row is now turned into a list of lines per column, and the row's height is the largest of those counts. The height is never below one, so a row whose cells are all empty still moves y by 10, as it does today. Lines of all columns are placed side by side. Line m of every column sits at the same y, so values stay level with the first line of their label. Take a label that measures about 170 points in the 110-point d[31] column, next to a short value. Today it is drawn as one run from 36 and overruns the value at 150, and y moves by 10. After the change it becomes two lines, at y and y + 10, with the value at y beside the first line. The row takes 20 points and the next row starts below the wrapped label.

I only measure cells that are not empty. Today an all-empty column without an x position never touches xler[j], and I want that to stay true. Empty cells still add no text piece.

Page breaks inside a table need some care. Today the check runs before each 10-point row. For a wrapped row of k lines I first check whether the whole row would pass altSinir. If so, and the row would fit on a fresh page (kenar + 10k ≤ altSinir), I start a new page so the row is not split. The check before each line stays in place. Single-line rows therefore behave exactly as now, and a freak row taller than a page still splits instead of running off the bottom.

The header row follows the same idea. Titles wrap in their columns, each header line takes 11 points, and the check becomes y + 11·lines + 11 > altSinir. For a one-line header that is exactly today's y + 22 test. An empty title array would make Max throw, so I use DefaultIfEmpty. Titles beyond the number of x positions are still dropped, and the header is still not repeated on continuation pages, as its comment says.

Titles and header lines outside tables get a small helper. It wraps the text within the right margin at its x, adds the first line at the current y and each further line a fixed step lower, and leaves y on the last line. The caller's usual step, 24, 12, 16 or 13, then follows as today. I use 17 as the step for the 14-point report title, 12 for header lines, 14 for Bolum and 11 for AltBaslik. The reserve checks in Bolum and AltBaslik stay as they are, and a single-line heading is placed exactly where it is now.

The footer is broken once, before the page loop. Its width ends 4 points before the page label, 595 - 36 - 80 - 4 - 36 = 439 points, or at the right margin (523 points) when sayfa is null, as in the standard report. Extra footer lines go 9 points lower each. A one-line footer therefore stays at 792, and a second line at 801 still lands on the sheet, just below the bottom margin. Two small side effects follow from this. A tab in the footer now turns into spaces like everywhere else, and an empty footer adds no empty text piece. Both are invisible on the page.

What stays the same for callers: the public builders and the print and export methods keep their signatures. Any report whose texts already fit produces the same pieces at the same positions, so the same pages come out. Only reports with overlong texts change, and they gain lines and possibly pages, with the page numbers following. Ekle keeps its tab replacement, which is now a no-op for wrapped text.

A test should build a TEDAŞ aktif report with a d[31] label much wider than 110 points. It should check that the label becomes several pieces at x = 36, 10 points apart, and that the value appears once, level with the first piece. A short standard report should give pieces identical to today's. A table that ends near altSinir with a two-line row should move that row whole to the next page. A single word wider than its column should be cut inside the word without looping forever.

@@ -57,6 +57,11 @@
         /// it to kenar.
         /// </summary>
         private float y;
+        /// <summary>
+        /// Measuring surface for line breaking; widths are taken in points, the unit of the stored
+        /// coordinates.
+        /// </summary>
+        private readonly Graphics olcum = Graphics.FromImage(new Bitmap(1, 1));
 
         public void StandartRaporOlustur(string[] degerler)
         {
@@ -190,11 +195,11 @@
         {
             sayfalar = new List<List<Yazi>>();
             YeniSayfa();
-            Ekle(kenar, baslik, 14f, true);
+            EkleSarili(kenar, baslik, 14f, true, 17f);
             y += 24f;
             foreach (string ustBilgi in ustBilgiler)
             {
-                Ekle(kenar, ustBilgi, 9f, false);
+                EkleSarili(kenar, ustBilgi, 9f, false, 12f);
                 y += 12f;
             }
         }
@@ -204,9 +209,13 @@
         {
             // Footers are added only after layout, when the total page count is known. With label
             // L and three pages, the second page reads "L 2 / 3" at x = 595 - 36 - 80 = 479.
+            // The footer text stops 4 points short of the page label, or at the right margin when
+            // there is none; extra footer lines go 9 points lower each.
+            float altYaziGenislik = (sayfa != null ? sayfaGenislik - kenar - 80f - 4f : sayfaGenislik - kenar) - kenar;
+            List<string> altYaziSatirlari = Sar(altYazi, altYaziGenislik, 8f, false);
             for (int i = 0; i < sayfalar.Count; i++)
             {
-                sayfalar[i].Add(new Yazi { X = kenar, Y = altSinir + 10f, Metin = altYazi, Boyut = 8f });
+                for (int m = 0; m < altYaziSatirlari.Count; m++) sayfalar[i].Add(new Yazi { X = kenar, Y = altSinir + 10f + 9f * m, Metin = altYaziSatirlari[m], Boyut = 8f });
                 if (sayfa != null) sayfalar[i].Add(new Yazi { X = sayfaGenislik - kenar - 80f, Y = altSinir + 10f, Metin = String.Format("{0} {1} / {2}", sayfa, i + 1, sayfalar.Count), Boyut = 8f });
             }
             return sayfalar;
@@ -223,6 +232,18 @@
             // Adds to the last page at the current y without moving y. metin must not be null,
             // since Replace is called on it; tabs become four spaces.
             sayfalar[sayfalar.Count - 1].Add(new Yazi { X = x, Y = y, Metin = metin.Replace("\t", "    "), Boyut = boyut, Kalin = kalin });
+        }
+
+        // Adds metin at x, broken into lines that stay inside the right margin. Lines after the
+        // first go satirAraligi lower; y is left on the last line, so callers step on as before.
+        private void EkleSarili(float x, string metin, float boyut, bool kalin, float satirAraligi)
+        {
+            List<string> parcalar = Sar(metin, sayfaGenislik - kenar - x, boyut, kalin);
+            for (int m = 0; m < parcalar.Count; m++)
+            {
+                if (m > 0) y += satirAraligi;
+                Ekle(x, parcalar[m], boyut, kalin);
+            }
         }
 
         private void Bolum(string baslik)
@@ -231,7 +252,7 @@
             // alone at the foot of a page.
             if (y + 40f > altSinir) YeniSayfa();
             y += 8f;
-            Ekle(kenar, baslik, 11f, true);
+            EkleSarili(kenar, baslik, 11f, true, 14f);
             y += 16f;
         }
 
@@ -240,11 +261,12 @@
             // Same rule as Bolum, with 30 points against the 17 the subheading uses.
             if (y + 30f > altSinir) YeniSayfa();
             y += 4f;
-            Ekle(kenar, baslik, 9f, true);
+            EkleSarili(kenar, baslik, 9f, true, 11f);
             y += 13f;
         }
 
-        // '\n' ile ayrilmis sutunlari satir satir yan yana dizer; sayfa dolunca yeni sayfaya gecer
+        // '\n' ile ayrilmis sutunlari satir satir yan yana dizer; uzun hucreler sutun genisliginde
+        // alt satira kayar; sayfa dolunca yeni sayfaya gecer
         private void Tablo(float[] xler, string[] basliklar, params string[] sutunlar)
         {
             // A null column counts as empty. Trailing newlines are cut, so "a\nb\n" gives two
@@ -256,25 +278,47 @@
 
             if (basliklar != null)
             {
-                // The header row (11 points) and at least one data row must fit together. The
-                // header is not repeated when the table later breaks onto a new page.
-                if (y + 22f > altSinir) YeniSayfa();
-                // Titles beyond the number of x positions are dropped.
-                for (int j = 0; j < basliklar.Length && j < xler.Length; j++) Ekle(xler[j], basliklar[j], 8f, true);
-                y += 11f;
+                // Titles beyond the number of x positions are dropped; the rest wrap in their
+                // columns, 11 points per header line.
+                int baslikSayisi = Math.Min(basliklar.Length, xler.Length);
+                List<string>[] baslikSatirlari = new List<string>[baslikSayisi];
+                for (int j = 0; j < baslikSayisi; j++) baslikSatirlari[j] = Sar(basliklar[j], SutunGenisligi(xler, j), 8f, true);
+                int baslikYuksekligi = Math.Max(1, baslikSatirlari.Select(s => s.Count).DefaultIfEmpty(0).Max());
+                // The header lines and at least one data row must fit together. The header is not
+                // repeated when the table later breaks onto a new page.
+                if (y + 11f * baslikYuksekligi + 11f > altSinir) YeniSayfa();
+                for (int m = 0; m < baslikYuksekligi; m++)
+                {
+                    for (int j = 0; j < baslikSayisi; j++)
+                    {
+                        if (m < baslikSatirlari[j].Count) Ekle(xler[j], baslikSatirlari[j][m], 8f, true);
+                    }
+                    y += 11f;
+                }
             }
             for (int i = 0; i < satirSayisi; i++)
             {
-                // The space check runs before each 10-point row, so a table can split across pages
-                // at any row.
-                if (y + 10f > altSinir) YeniSayfa();
+                // Each cell wraps within its column; the row is as tall as its longest cell, 10
+                // points per line. Empty cells add no text piece. Every non-empty cell needs an x
+                // position in xler, or indexing fails.
+                List<string>[] hucreler = new List<string>[satirlar.Length];
                 for (int j = 0; j < satirlar.Length; j++)
                 {
-                    // Empty cells add no text piece. Every column needs an x position in xler, or
-                    // indexing fails.
-                    if (i < satirlar[j].Length && satirlar[j][i].Length > 0) Ekle(xler[j], satirlar[j][i], 8f, false);
-                }
-                y += 10f;
+                    hucreler[j] = i < satirlar[j].Length && satirlar[j][i].Length > 0 ? Sar(satirlar[j][i], SutunGenisligi(xler, j), 8f, false) : new List<string>();
+                }
+                int yukseklik = Math.Max(1, hucreler.Max(h => h.Count));
+                // A wrapped row moves whole to a new page when it fits there; the check before each
+                // line still splits a table at any line otherwise.
+                if (yukseklik > 1 && y + 10f * yukseklik > altSinir && kenar + 10f * yukseklik <= altSinir) YeniSayfa();
+                for (int m = 0; m < yukseklik; m++)
+                {
+                    if (y + 10f > altSinir) YeniSayfa();
+                    for (int j = 0; j < hucreler.Length; j++)
+                    {
+                        if (m < hucreler[j].Count) Ekle(xler[j], hucreler[j][m], 8f, false);
+                    }
+                    y += 10f;
+                }
             }
             y += 4f;
         }
@@ -286,6 +330,56 @@
             // pieces. "\t P (kW) \t Tarihi\t Saati" gives P (kW), Tarihi, Saati; single spaces
             // stay inside a title.
             return Regex.Split(satir.Replace("-->", ""), @"\t|\s{2,}").Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+        }
+
+        // A column reaches the next x position, or the right margin for the last one, less a
+        // 4-point gap.
+        private static float SutunGenisligi(float[] xler, int j)
+        {
+            float sag = j + 1 < xler.Length ? xler[j + 1] : sayfaGenislik - kenar;
+            return sag - xler[j] - 4f;
+        }
+
+        private float Genislik(string metin, float boyut, bool kalin)
+        {
+            olcum.PageUnit = GraphicsUnit.Point;
+            using (Font font = new Font(yaziTipi, boyut, kalin ? FontStyle.Bold : FontStyle.Regular))
+            {
+                return olcum.MeasureString(metin, font).Width;
+            }
+        }
+
+        // metni verilen genislige sigan satirlara boler; once bosluklardan, gerekirse kelime icinden keser
+        private List<string> Sar(string metin, float genislik, float boyut, bool kalin)
+        {
+            List<string> parcalar = new List<string>();
+            string kalan = metin.Replace("\t", "    ");
+            while (kalan.Length > 0)
+            {
+                if (Genislik(kalan, boyut, kalin) <= genislik)
+                {
+                    parcalar.Add(kalan);
+                    break;
+                }
+                // Longest prefix that fits, but at least one character so every pass moves on.
+                int uzunluk = 1;
+                while (uzunluk < kalan.Length && Genislik(kalan.Substring(0, uzunluk + 1), boyut, kalin) <= genislik) uzunluk++;
+                // Cut at the last space up to the first character that does not fit, dropping the
+                // space; a word with no such space, or only indentation before it, is cut inside.
+                int bosluk = kalan.LastIndexOf(' ', Math.Min(uzunluk, kalan.Length - 1));
+                string parca = bosluk > 0 ? kalan.Substring(0, bosluk).TrimEnd() : "";
+                if (parca.Length > 0)
+                {
+                    parcalar.Add(parca);
+                    kalan = kalan.Substring(bosluk + 1).TrimStart();
+                }
+                else
+                {
+                    parcalar.Add(kalan.Substring(0, uzunluk));
+                    kalan = kalan.Substring(uzunluk);
+                }
+            }
+            return parcalar;
         }
 
         private static string Tekrar(string kod, string sutun)
